Loading the event definitions stops at the first bad row of event_group or event_property, and the error rarely says which row is at fault. An event that names an unknown group can end in a bare NullReferenceException. Whoever maintains these tables has to fix one row, restart and run into the next. Loading should still fail on bad data, but with a single error that lists every bad row by table, position and event type or group ID where readable, and says what is wrong. Callers will therefore see one dedicated exception type. Good data must load as it does today.

The work sits in Init, which the EventManager constructor runs. It walks event_group and creates an EventGroup per row, then walks event_property, parses each event type, finds its group and builds an EventTypeInfo. Any exception in either loop leaves Init at once, so the rows after the failing one are never looked at.

The errors differ in how much they help. If Enum.Parse rejects a type string, the framework's message at least quotes the value, though not the table or the row. If a column holds a database null, reading it through the typed row probably throws an exception that names the column and nothing else. The worst case is a group ID with no match: FindGroupByID returns null, the null goes into the EventTypeInfo constructor, and if that accepts it, evg.AddEvent throws a NullReferenceException that mentions neither the event nor the group.

There is also a try block around the EventTypeInfo constructor whose handler only does throw e. That adds no context, and it restarts the stack trace at the rethrow, so the place inside the constructor where things went wrong is lost. The handler is in the right spot for adding information, but it does the opposite.

The cause behind all of this is that the loops treat a bad row as a programming fault, when it is really a fault in reference data that someone has to correct. That person needs the full list with enough detail to find each row. So I want both loops to run to the end, collecting one description per bad row, and the constructor to fail afterwards if the list is not empty.

The obvious alternative is to skip bad rows and carry on with the rest. I reject it because this is a reporting tool over audit events: an event type that quietly vanishes from the choices leads to reports that look complete and are not. Today bad data stops the load, and that part is right. Only the quality of the failure needs to change.

Another option is to check for the missing group alone and throw a better message there. It would cure the NullReferenceException but keep the cycle of fixing one row and restarting, and the other failures would still lack their row. Since a missing group and a bad type string come from the same kind of mistake, I prefer to treat them in the same way.

For the error itself I add EventLoadException. Its message carries all the descriptions, one per line, and a Problems property exposes them separately for a caller that wants to show them in a list. The first exception caught becomes the inner exception, with its own stack trace intact. When the only faults are missing groups, nothing has been caught and the inner exception is null; the descriptions say everything there is to know in that case.

Take an event_property table whose second row has event_type "NO_SUCH_EVENT", which is not an EventType member, and whose fifth row is a valid type, say T, with event_group "sessions", which event_group lacks. Under the present code, Enum.Parse throws an ArgumentException at the second row and the fifth is never reached. Under the new code the load runs on and the error holds two entries: "event_property row 2 (NO_SUCH_EVENT): " followed by the framework's text, and "event_property row 5 (T): group 'sessions' is not among the loaded event groups".

If only the fifth row is wrong, the present code builds the EventTypeInfo with a null group and, unless that constructor objects first, fails with the NullReferenceException. The new code reports the row before constructing anything, because an event without a group has nowhere to go. The consequence is that a row with both a missing group and bad column values shows only the group fault on the first run, which I accept in exchange for one clear entry per row.

Row labels need some care, since reading the label can itself fail. The event type string and the group ID are therefore read inside the try block into variables that start out null, and the description leaves out the parenthesis when the value was never obtained. The row number counts from one in the order the table enumerates. It is a position in the loaded table, not a database key, which is why I also want the type or ID beside it whenever there is one.

A bad group row can cause follow-on entries. If a row in event_group has an ID but its name cannot be read, the group is not created, and every event pointing to it is reported too. I word the event message as "not among the loaded event groups" rather than claiming the group is absent from the table, so it stays true in that situation. Groups are read first, so the real cause stands above its consequences in the list.

For good data nothing may move. The first of several rows sharing a group ID still wins, a duplicate event type is still kept out of the events list while its group still receives it, and SortEventGroups still runs last. The check comes just before the sort, so a failing load does not bother to localize and compare names that nobody will use. Whether a duplicate type should count as a fault is a separate question, and I do not want to turn data that loads today into an error.

What does change for callers is the exception type. The data descriptor creates the manager with new EventManager(this.dfm), and code above it that catches Exception keeps working. Anything that catches ArgumentException or NullReferenceException specifically around that call would stop matching; I think that is unlikely, but it still has to be checked. Failures outside the two loops, such as an unavailable dataset, surface as before, since they are not about any one row.

A test should fill the two tables with one unparsable type and one unknown group among valid rows, and expect a single EventLoadException with exactly two entries in row order, the parse failure as inner exception. A second test with only an unknown group should find a null inner exception and the group ID in the message. A third should load clean data containing a repeated group ID and a repeated event type, and pin the contents of groups and events as they are now.

@@ -3,10 +3,12 @@
  * its group, and then sorts the groups and each group's events by localized name. EventOption
  * wraps one event type for selection. It holds one ColumnOption per data field of that event and
  * offers bulk selection of all columns or only the common ones. Groups must be read before events,
- * because each event row looks up its group by ID.
+ * because each event row looks up its group by ID. Rows that cannot be loaded are collected and
+ * reported together in one EventLoadException once both tables have been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WebAuditReport {
     [System.Serializable]
@@ -91,6 +93,34 @@
 
 		public int Count { get { return m_options.Count; } }
 	}
+
+    /// <summary>
+    /// Thrown when event_group or event_property holds rows that cannot be loaded. Problems has
+    /// one entry per bad row, in reading order: groups first, then events.
+    /// </summary>
+    public class EventLoadException : Exception {
+        private readonly List<string> m_problems;
+
+        /// <summary>
+        /// firstCause is the first exception caught while loading, or null when the only faults
+        /// are events that name a missing group.
+        /// </summary>
+        public EventLoadException(IEnumerable<string> problems, Exception firstCause)
+            : base(BuildMessage(problems), firstCause) {
+            m_problems = new List<string>(problems);
+        }
+
+        public IEnumerable<string> Problems { get { return m_problems; } }
+
+        private static string BuildMessage(IEnumerable<string> problems) {
+            StringBuilder message = new StringBuilder("The event definitions could not be loaded:");
+            foreach (string problem in problems) {
+                message.AppendLine();
+                message.Append(problem);
+            }
+            return message.ToString();
+        }
+    }
 
     // manages the events
     public class EventManager {
@@ -103,6 +133,10 @@
         private bool inited = false;
 
         // constructor(s)
+        /// <summary>
+        /// Throws EventLoadException, listing every bad row, when the event tables hold rows that
+        /// cannot be loaded.
+        /// </summary>
         public EventManager(DataFieldManager dfm) {
             Init(dfm);
         }
@@ -110,6 +144,10 @@
         private void Init(DataFieldManager dfm) {
             if (inited) return;
 
+            // One description per bad row; both tables are read to the end before failing.
+            List<string> problems = new List<string>();
+            Exception firstCause = null;
+
             WebAuditDataSet.event_propertyDataTable dataTable = 
                 Global.ds.event_property;
 
@@ -117,34 +155,54 @@
                 Global.ds.event_group;
 
             // parses the list of event groups
+            int rowNumber = 0;
             foreach (WebAuditDataSet.event_groupRow row in eventGroups) {
-                // When several rows share a group ID, AddUniqueGroup keeps only the first.
-                EventGroup evg = new EventGroup(row.event_group, row.name);
-                AddUniqueGroup(evg);
+                rowNumber++;
+                string group_str = null;
+                try {
+                    group_str = row.event_group;
+                    // When several rows share a group ID, AddUniqueGroup keeps only the first.
+                    EventGroup evg = new EventGroup(group_str, row.name);
+                    AddUniqueGroup(evg);
+                }
+                catch (Exception e) {
+                    problems.Add(DescribeProblem("event_group", rowNumber, group_str, e.Message));
+                    if (firstCause == null) firstCause = e;
+                }
             }
 
             // parses the list of events
+            rowNumber = 0;
             foreach (WebAuditDataSet.event_propertyRow row in dataTable) {
-                string type_str = row.event_type;
-                EventType type = (EventType)Enum.Parse(typeof(EventType), type_str);
-                // Returns null if the row names a group missing from event_group, and the AddEvent
-                // call below then throws NullReferenceException.
-                EventGroup evg = FindGroupByID(row.event_group);
-                EventTypeInfo eventInfo;
+                rowNumber++;
+                string type_str = null;
                 try {
-                    eventInfo = new EventTypeInfo(dfm, type, row.name, evg, row.spec_table_1,
+                    type_str = row.event_type;
+                    EventType type = (EventType)Enum.Parse(typeof(EventType), type_str);
+                    EventGroup evg = FindGroupByID(row.event_group);
+                    if (evg == null) {
+                        // The group is missing from event_group, or its own row was bad.
+                        problems.Add(DescribeProblem("event_property", rowNumber, type_str,
+                            "group '" + row.event_group + "' is not among the loaded event groups"));
+                        continue;
+                    }
+                    EventTypeInfo eventInfo = new EventTypeInfo(dfm, type, row.name, evg, row.spec_table_1,
                         row.spec_table_2, row.spec_table_3, row.spec_table_4, row.spec_table_5, row.description, row.exclude_columns);
+                    // if the new EventTypeInfo is a duplicate, don't add it.
+                    AddUniqueEventType(eventInfo);
+
+                    // The group receives the event even when AddUniqueEventType skipped it as a
+                    // duplicate type.
+                    evg.AddEvent(eventInfo);
                 }
                 catch (Exception e) {
-                    throw e;
-                }
-                // if the new EventTypeInfo is a duplicate, don't add it.
-                AddUniqueEventType(eventInfo);
-
-                // The group receives the event even when AddUniqueEventType skipped it as a
-                // duplicate type.
-                evg.AddEvent(eventInfo);
+                    problems.Add(DescribeProblem("event_property", rowNumber, type_str, e.Message));
+                    if (firstCause == null) firstCause = e;
+                }
             }
+
+            if (problems.Count > 0)
+                throw new EventLoadException(problems, firstCause);
 
             SortEventGroups();
 
@@ -166,6 +224,17 @@
 			}
 		}
 
+		/// <summary>
+		/// rowNumber counts from 1 in the order the table is read. key is the row's event type or
+		/// group ID, or null when it could not be read.
+		/// </summary>
+		private static string DescribeProblem(string table, int rowNumber, string key, string text) {
+			string place = table + " row " + rowNumber;
+			if (key != null)
+				place += " (" + key + ")";
+			return place + ": " + text;
+		}
+
 		public void AddUniqueGroup(EventGroup eg) {
 			int findResult = groups.FindIndex(delegate(EventGroup e) {
 				return e.id == eg.id;
